Recipient resolution compares phone numbers inconsistently. The bracket check in the address-list search normalises numbers before comparing them. Every search by number, however, compares the stored text literally. A contact saved as "0170 1234567" is therefore never found when someone types "+49 170 1234567", whether as the whole entry or inside brackets.

A hit from Outlook's own Resolve is also accepted without looking at the bracketed number or address. That can silently pick a contact whose mobile number differs from the one the user wrote.

Number comparisons should not overwrite the last error either.

Numbers should match whatever way they are written, and a bracketed identifier should be honoured on every path.

Today `resolveNameStr` splits an entry such as "Team A (0170 1234567)" into a name and an identifier. It first asks Outlook to `Resolve` the lower-cased name, and only if that yields nothing does it walk the address lists in `_resolveNameInAddressList`. That helper runs a chain of `Items.Find` calls over FullName, FirstName, LastName, Subject, MobileTelephoneNumber and Email1Address. It then checks an identifier against a ContactItem hit: the identifier must equal the email address, or both numbers must normalise to the same MSISDN.

So the code already knows that numbers have several notations. It uses that knowledge only for verification, though, and never for searching.

The searches by number are all exact text comparisons. `[MobileTelephoneNumber] = '...'` finds a contact only if the user typed the number character for character as it is stored.

Take a bare entry "+49 170 1234567" and a contact whose mobile field holds "0170 1234567", with `fSetting_AccountCountryPrefix` at 0049. If Outlook's Resolve does not turn that string into a contact, the list search compares "+49 170 1234567" literally against each field. Nothing matches, `ResultItem` stays null, and `resolveNameStr` returns false.

The same happens in the identifier fallback. When the name finds nothing, the identifier gets only the exact-text mobile and email searches.

The second gap is the Resolve path. Whatever `GetContact()` or `GetExchangeUser()` returns is accepted as soon as it is non-null, and `lIdentifierStr` is never looked at. The address-list path would have discarded a contact whose mobile number and email both disagree with the bracket, but the Resolve path accepts it.

Consider "Team A (0170 9999999)" where Outlook resolves "team a" to a contact with mobile "0170 1234567". Today the result is true, and DisplayName becomes the contact's full name followed by "(0170 1234567)". The SMS would go to a number other than the one in the entry. After the change the identifier is checked there too. It matches neither the email nor the normalised mobile number, so the hit is dropped and the address lists are searched. The lists apply the same check, so unless some list holds a matching contact the method returns false.

The third wrinkle is side effects. The existing verification uses the two-argument `parseMSISDN`, which calls `setLastError` on every parse failure. An identifier that happens to be an email address, or a contact with a malformed mobile field, therefore overwrites the last error whenever the email comparison has already failed. Callers read `getLastError()` after a failed send, so a stray parse message from resolution could replace the message that matters.

I want comparison to be a pure question, so all new and reworked comparisons use the three-argument overload and ignore the parse error text. A number that does not parse simply does not match.

I centralise this in three small private helpers. The first compares two numbers by their normalised form. The second answers whether an identifier confirms an item, given that item's mobile number and email address. The third scans a contacts folder for the first ContactItem whose mobile number normalises to the same MSISDN as a given string.

The verification block in `_resolveNameInAddressList` and the new check on the Resolve path both call the second helper, so the two paths cannot drift apart again. For Exchange users the email side uses `PrimarySmtpAddress`, the natural counterpart of `Email1Address`.

One alternative would be to keep `Items.Find` and try a handful of textual variants, such as with and without spaces or with a leading 0 or +49. That would never be complete, because stored numbers contain brackets, slashes, "(0)" and dashes in arbitrary places. `parseMSISDN` already defines what "the same number" means for this add-in, so reusing it keeps one definition.

The cost is that a normalised search has to iterate the folder's items, since Outlook's filter language cannot normalise. To contain that, the scan helper parses the searched string once before touching any item. Ordinary names such as "Team A" fail the character check in `parseMSISDN` immediately, so no folder is ever walked for a textual name. The scan also comes last in both chains, after every cheap `Find` has failed.

For the name chain the scan goes after the Email1Address search. For the identifier fallback it goes after the exact mobile and email searches. Exact text therefore still wins when it exists, and the existing order of results is untouched for every input that resolves today.

The identifier check keeps exactly the old semantics for ContactItem hits in the list search. An empty identifier confirms everything. I test with `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`, so that an identifier of blanks still goes through the trimmed email comparison as before. A non-contact hit such as a distribution list stays unchecked on both paths. On the Resolve path, entries without brackets carry an empty `lIdentifierStr` and behave exactly as now.

The change in last-error behaviour is deliberate and visible. A lookup with a non-numeric identifier no longer leaves an "invalid signs" message behind.

There are a few edge cases. Short codes and landlines only normalise when `fSetting_AllowShortCodeAsMSISDN` or `fSetting_AllowLandlineAsMSISDN` allow them, so with those settings off such numbers only match by exact text, which is still tried first. `parseMSISDN` may add "+39" to a bare ten-digit Italian mobile, but it does so on both sides of the comparison, so equality still holds. The scan returns the first contact in folder order when two contacts share a number, just as `Find` returns its first match. Contacts without a mobile number are skipped without parsing.

A contact found through the new scan always has a mobile number. The later display-name code therefore produces "FullName(mobile)" for it and never hits the empty-mobile error.

Several comments describe the old behaviour and need mending. These are the file header's summary of `resolveNameStr`, the description of `_resolveNameInAddressList`, the note that a parse failure overwrites the last error, the note that the identifier gets only exact-text searches, and the remark that Resolve sees only the name.

Tests should pin down four things. A bare number in another notation resolves to the stored contact. A bracketed number in another notation confirms a contact that the name found. A Resolve hit with a contradicting bracket number is rejected. The last error is unchanged after a lookup whose identifier is an email address.

@@ -5,7 +5,9 @@
  * MSISDN validation and normalisation, and positional string formatting. initFileLog has to run
  * before DebugWrite can reach the file, since DebugWrite depends on fFileLogFile and
  * fWriteFileLog. resolveNameStr tries Outlook's own Resolve first, then searches contact folders
- * list by list, using parseMSISDN to compare phone numbers. EncryptData and DecryptData both
+ * list by list. Phone numbers are compared by their parseMSISDN form wherever a number is searched
+ * or checked, and a bracketed identifier must confirm a contact or Exchange user on both paths.
+ * Number comparisons never change the last error. EncryptData and DecryptData both
  * depend on fTripleDes being set.
  */
 using System;
@@ -518,11 +520,66 @@
         #endregion
 
         #region resolve_name
+        // compare two phone numbers by their normalised MSISDN form
+        private bool _isSameMSISDN(string aNumberA, string aNumberB)
+        {
+            // Both numbers go through the three-argument parseMSISDN, so a number that does not
+            // parse never matches and the last error stays untouched. Short codes and landlines
+            // therefore only match when the Allow settings accept them.
+            string lCleanA;
+            string lCleanB;
+            string lParseError;
+
+            if (!parseMSISDN(aNumberA, out lCleanA, out lParseError)) return false;
+            if (!parseMSISDN(aNumberB, out lCleanB, out lParseError)) return false;
+
+            return lCleanA == lCleanB;
+        }
+
+        // check a bracket identifier against the mobile number and email address of a found item
+        private bool _matchesIdentifier(string aIdentifierStr, string aMobileNumber, string aEmailAddress)
+        {
+            // An empty identifier confirms every item. Otherwise the trimmed identifier must equal
+            // the email address, ignoring case, or name the same MSISDN as the mobile number.
+            if (string.IsNullOrEmpty(aIdentifierStr)) return true;
+
+            if (aIdentifierStr.Trim().ToLower() == (aEmailAddress ?? string.Empty).ToLower()) return true;
+
+            return _isSameMSISDN(aIdentifierStr, aMobileNumber);
+        }
+
+        // search a contacts folder for a contact whose mobile number names the same MSISDN
+        private ContactItem _findContactByMSISDN(MAPIFolder aContactsFolder, string aNumberStr)
+        {
+            // Items.Find only compares the stored text, so "+49 170 1234567" never finds a contact
+            // saved as "0170 1234567". The searched number is normalised once; if it does not
+            // parse, the folder is not scanned at all, which keeps plain names from walking every
+            // contact. Otherwise each contact's mobile number is normalised and compared, and the
+            // first contact in folder order wins.
+            string lCleanNumber;
+            string lParseError;
+
+            if (!parseMSISDN(aNumberStr, out lCleanNumber, out lParseError)) return null;
+
+            foreach (object lItem in aContactsFolder.Items)
+            {
+                ContactItem lContact = lItem as ContactItem;
+                if (lContact == null) continue;
+                if (string.IsNullOrWhiteSpace(lContact.MobileTelephoneNumber)) continue;
+
+                string lCleanMobile;
+                if (parseMSISDN(lContact.MobileTelephoneNumber, out lCleanMobile, out lParseError) && (lCleanMobile == lCleanNumber))
+                    return lContact;
+            }
+            return null;
+        }
+
         private object _resolveNameInAddressList(AddressList aAddrList, string aNameString, string aIdentifierStr)
         {
             // Searches the contacts folder behind one address list and returns null when there is
             // none. It matches the name against several fields, stopping at the first hit, and
-            // then uses the identifier from the brackets to confirm that hit or to search again.
+            // finally against the contacts' mobile numbers in normalised form. It then uses the
+            // identifier from the brackets to confirm that hit or to search again.
             object lResultItem = null;
             MAPIFolder lContactsFolder = aAddrList.GetContactsFolder();
 
@@ -572,6 +629,12 @@
                     {
                         lResultItem = lContactsFolder.Items.Find("[Email1Address] = '" + lNameFilter + "'");
                     }
+
+                    // try to resolve item by normalised mobile number (other notation of the same number)
+                    if (lResultItem == null)
+                    {
+                        lResultItem = _findContactByMSISDN(lContactsFolder, aNameString);
+                    }
                 }
 
                 // match identifiers: verify result.. throw result on emailaddr mismatch
@@ -580,16 +643,12 @@
                     // A ContactItem is kept only if the trimmed identifier equals its
                     // Email1Address, ignoring case, or if both numbers parse to the same MSISDN.
                     // For example, "0170 1234567" and "+49 170 1234567" match when
-                    // fSetting_AccountCountryPrefix is 0049. A parse failure also overwrites the
-                    // last error through the two-argument parseMSISDN.
+                    // fSetting_AccountCountryPrefix is 0049. A number that does not parse simply
+                    // counts as a mismatch and leaves the last error as it is.
                     if ((lResultItem != null) && (lResultItem is ContactItem))
                     {
-                        string lParsedIdentifier;
-                        string lParsedMobNumber;
-                        if (aIdentifierStr.Trim().ToLower() != ((lResultItem as ContactItem).Email1Address ?? string.Empty).ToLower()
-                            && (    !parseMSISDN(aIdentifierStr, out lParsedIdentifier)
-                                 || !parseMSISDN((lResultItem as ContactItem).MobileTelephoneNumber, out lParsedMobNumber)
-                                 || lParsedMobNumber != lParsedIdentifier))
+                        ContactItem lFoundContact = lResultItem as ContactItem;
+                        if (!_matchesIdentifier(aIdentifierStr, lFoundContact.MobileTelephoneNumber, lFoundContact.Email1Address))
                         {
                             lResultItem = null;
                         }
@@ -598,8 +657,8 @@
                     {
                         // A non-contact hit, such as a distribution list, is kept without any
                         // identifier check. Only when the name found nothing does the identifier
-                        // get its own exact-text search by mobile number and then by email
-                        // address.
+                        // get its own search: exact text by mobile number and by email address
+                        // first, then by mobile number in normalised form.
                         if (lResultItem == null)
                         {
                             lResultItem = lContactsFolder.Items.Find("[MobileTelephoneNumber] = '" + lIdentifierFilter + "'");
@@ -609,6 +668,11 @@
                         {
                             lResultItem = lContactsFolder.Items.Find("[Email1Address] = '" + lIdentifierFilter + "'");
                         }
+                        // try to resolve item by normalised mobile number
+                        if (lResultItem == null)
+                        {
+                            lResultItem = _findContactByMSISDN(lContactsFolder, aIdentifierStr);
+                        }
                     }
 
                 }
@@ -622,7 +686,7 @@
             // changes only on success paths. True is returned only for a contact or Exchange user
             // that has a mobile number, or for either kind of distribution list. The empty-input,
             // missing-number and wrong-type failures set the last error; a name that matches
-            // nothing does not.
+            // nothing, or an identifier that confirms nothing, does not.
             bool lResolved = false;
             ResultItem = null;
 
@@ -652,9 +716,9 @@
                 lNameString = lNameString.Substring(0, lBracketOpen).Trim();
             }
 
-            // Outlook's Resolve gets only the lower-cased name, not the identifier. Entry types
-            // outside the five listed cases leave ResultItem null and go on to the address-list
-            // search.
+            // Outlook's Resolve gets only the lower-cased name; the identifier is checked against
+            // its hit afterwards. Entry types outside the five listed cases leave ResultItem null
+            // and go on to the address-list search.
             Recipient lOutlookRecip = Globals.PrireFen.Application.Session.CreateRecipient(lNameString.ToLower());
             if (lOutlookRecip.Resolve())
             {
@@ -672,6 +736,22 @@
                         ResultItem = lOutlookRecip.AddressEntry.GetExchangeDistributionList();
                         break;
                 }
+
+                // A bracket identifier has to confirm a contact or Exchange user found this way,
+                // exactly as in the address-list search; on a mismatch the hit is dropped and the
+                // address lists are searched instead. Distribution lists are kept unchecked.
+                if (ResultItem is ContactItem)
+                {
+                    ContactItem lRecipContact = (ContactItem)ResultItem;
+                    if (!_matchesIdentifier(lIdentifierStr, lRecipContact.MobileTelephoneNumber, lRecipContact.Email1Address))
+                        ResultItem = null;
+                }
+                else if (ResultItem is ExchangeUser)
+                {
+                    ExchangeUser lRecipExUser = (ExchangeUser)ResultItem;
+                    if (!_matchesIdentifier(lIdentifierStr, lRecipExUser.MobileTelephoneNumber, lRecipExUser.PrimarySmtpAddress))
+                        ResultItem = null;
+                }
                 if (ResultItem != null)
                     lResolved = true;
             }
